The monoisotopic search often returns the wrong peak on real spectra. One unrelated peak between two isotopes ends the search early. A requested mass a hair below its measured peak is matched to the peak underneath, although the lookup promises the closest point. When two peaks fit the isotope spacing, the first one met wins, even if the other fits better.

The lookup should return the truly closest point on either side, including when every point lies above the mass. The search should start from that point, follow the best-fitting peaks and ignore peaks in between. Signatures and the meaning of the existing search thresholds must stay as they are.

The monoisotopic search has two halves: GetSpectraDataPointForMass matches a data point to the requested mass, and GetMonoIsotopicMassSpectralPoint walks down from there in steps of roughly AmuValue. Both halves make choices that hold only on a clean spectrum with a perfectly placed request, and the answer is a single peak, so a wrong choice in either one gives a wrong result without any sign of trouble.

The matching half keeps the last point at or below the target and breaks at the first point above it. Its summary says it returns the closest point, which is not what it does. Measured masses scatter around the requested value in both directions, so a peak a thousandth too high is as likely as one a thousandth too low, and the high one can never be selected.

That does more harm than returning a neighbouring point. Take an AmuValue of 1.0 and a mass threshold of 0.01, with peaks at 500.0, 501.003 and 502.001, all intense enough, and a request for 502.0. The loop settles on 501.003. The walk then begins one index below that match but still measures from 502.0, so it sees 500.0 at a gap of 2.0 and stops. The answer is 501.003, the middle of the chain, although 500.0 was reachable.

The walking half has its own weakness. Any peak above the intensity threshold whose gap lies outside the window ends the loop, whether the gap is too large or too small. Only the first case proves that the chain is over. A gap that is too small just means that the peak lies between two isotopes, and the real next member may be one index further down. With peaks at 500.0, 501.003, 501.5 and 502.0 and a request for 502.0, the gap of 0.5 at 501.5 ends the walk and the result is 502.0 itself.

The third problem is the first-come choice inside the window. With 500.0, 501.001, 501.009 and 502.0, the walk accepts 501.009 at a gap of 0.991, then meets 501.001 at a gap of 0.008 from its new reference and stops. It returns 501.009, although 501.001 fits the spacing far better and leads on to 500.0.

For the match I want both neighbours of the requested mass and the smaller of the two distances. The present loop already relies on ascending masses, since it stops at the first one above the target, so halving the range to find the first mass above the target asks nothing new of the data. The point before that position is the lower neighbour. On an exact tie I keep the lower point, which is the one chosen today, and for several points at the same requested mass the last one still wins, as the present <= on distance arranges.

I considered leaving the lookup alone and giving the search a private start rule. That would leave a method whose summary contradicts its behaviour, and two notions of a match in one class. Fixing the lookup is the honest choice, but it is a change that callers can notice: a point above the mass can now come back, with its index in the out parameter. A request below every mass in the array now yields the first point where it yielded null. Null with an index of -1 remains for a missing or empty array.

For the walk, the rule becomes: from the current member, look downwards, stop once the gap exceeds the upper bound, pass over peaks whose gap is below the lower bound or whose intensity is too weak, and among those in the window keep the one whose gap is nearest to AmuValue. That peak becomes the next member and the search repeats from it. When nothing is found, the current member is the answer. In the interference example this skips 501.5, takes 501.003 at 0.997 and then 500.0 at 1.003. In the twin example it prefers 501.001 and also reaches 500.0.

Simply replacing the break with a continue for small gaps would be a smaller change, but it would not repair the twin case. Having accepted 501.009, the walk would pass over 501.001 and find 500.0 at a gap of 1.009, which happens to lie inside the window; with slightly different numbers it would drift out of it. Comparing all candidates in the window before committing avoids carrying the error of one step into the next.

The reference for the first gap also has to move. Today it is the requested mass, and afterwards it is the mass of each accepted peak. I want it to be the matched peak from the start, because isotope spacing is a property of measured peaks. With a request for 502.02 and peaks at 502.0 and 501.003, the present first gap is 1.017 and is rejected, while from the matched peak it is 0.997. It also repairs the 502.001 example: the gaps become 0.998 and 1.003, and the result is 500.0.

The settings keep their meaning. The window is still AmuValue plus or minus MonoIsotopicSearchMassThreshold with both bounds included, and intensity is still a percentage of the preferred base peak compared with MonoIsotopicSearchIntensityThreshold using >=. A clean chain whose top peak sits exactly at the requested mass therefore gives the same point as before. Every step moves to a strictly lower index, so the walk terminates even if the mass threshold is set larger than AmuValue.

There are limits that I accept. The match has no maximum distance, today or afterwards, so if no peak lies near the request, the nearest one may be an unrelated point above it. The walk can also go further than before in a crowded spectrum, because noise no longer stops it, and a chance peak in the window can extend the chain. The intensity and mass thresholds are the existing controls for that, and adding a separate limit would introduce a setting that nobody has defined.

Both calculators that derive from this class, ElementalCompositionCalculator and SpectralDistanceCompositionCalculator, keep compiling because no signature moves; the initialisation and result-building calls made by the latter are not part of this. Whether other code depends on the lookup never returning a point above the mass still has to be checked. The file's opening comment also describes the at-or-below rule, so it has to change along with the method summaries.

Tests should pin the three spectra above, each ending at 500.0, and the 502.02 request ending at 501.003. For the lookup, they should cover a closer point above, an exact tie going to the lower point, repeated equal masses, a request below and above the whole array, and an empty array giving null and -1. One more case should place a sub-threshold peak inside the window next to a strong one and confirm that the weak peak is never chosen, even when its spacing is better.

@@ -4,9 +4,10 @@
  * instance's Composition engine. Subclasses run searches on that engine and turn its raw rows into
  * ElementalCompositionResult collections through the two ElementalCompositionResults overloads.
  * The spectrum helpers read the scan's preferred mass, intensity, resolution and noise arrays.
- * They find the data point at or just below a requested mass and walk down from it to the lowest
- * peak of an isotope chain. Parameters must be initialized before results are built or the
- * monoisotopic search runs, since both read them.
+ * They find the data point nearest to a requested mass, on either side of it, and walk down from
+ * that point to the lowest peak of an isotope chain. Unrelated peaks between two members of the
+ * chain are passed over. The mass array is expected to ascend. Parameters must be initialized
+ * before results are built or the monoisotopic search runs, since both read them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,16 @@
 
         /// <summary>
         /// Returns the spectra data point closest to the mass.  No interpolation is performed.
-        /// </summary>
+        /// The point may lie below or above the mass; when two points are equally close, the lower
+        /// one is returned.
+        /// </summary>
+        /// <param name="mass">The requested mass.</param>
+        /// <param name="indexOfSpectraPoint">
+        /// The index of the returned point, or -1 when the spectrum has no points.
+        /// </param>
+        /// <returns>The closest point, or null when the spectrum has no points.</returns>
         internal FitPoint GetSpectraDataPointForMass(double mass, out int indexOfSpectraPoint)
         {
-            var smallestDistance = Double.MaxValue;
             // Spectrum must be set before this is called.
             var masses = _spectrum.PreferredMasses;
             var intensities = _spectrum.PreferredIntensities;
@@ -232,32 +239,60 @@
                 return null;
             }
 
-            // Assumes masses ascend. The loop keeps the last point at or below the target and
-            // stops at the first point above it, so a closer point just above is never chosen.
-            // Example: masses 100.0, 100.5, 101.0 and target 100.9 give index 1 (100.5), even
-            // though 101.0 is nearer.
-            for (var index = 0; index < masses.Length; index++)
-            {
-                var newDistance = Math.Abs(masses[index] - mass);
-                // The <= on distance lets a later point with the same mass replace an earlier one.
-                if (masses[index] <= mass && newDistance <= smallestDistance)
-                {
-                    returnIndex = index;
-                    smallestDistance = newDistance;
+            // Example: masses 100.0, 100.5, 101.0 and target 100.9 give index 2 (101.0), while
+            // target 100.6 gives index 1 (100.5).
+            returnIndex = FindNearestIndex(masses, mass);
+            indexOfSpectraPoint = returnIndex;
+            // Only an empty array leaves the index at -1 and returns null.
+            if (returnIndex >= 0)
+            {
+                return CreateSpectrumPoint(masses, intensities, resolutions, noises, returnIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the mass nearest to the requested one, or -1 for an empty array.
+        /// The masses must ascend.
+        /// </summary>
+        private static int FindNearestIndex(double[] masses, double mass)
+        {
+            // Halve the range until low is the first index whose mass is above the target. Equal
+            // masses count as not above, so of several points at the target the last one is used.
+            var low = 0;
+            var high = masses.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (masses[middle] <= mass)
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    break;
-                }
-            }
-            indexOfSpectraPoint = returnIndex;
-            // An empty array, or a first mass already above the target, leaves the index at -1 and
-            // returns null.
-            if (returnIndex >= 0)
-            {
-                return CreateSpectrumPoint(masses, intensities, resolutions, noises, returnIndex);
-            }
-            return null;
+                    high = middle;
+                }
+            }
+
+            var belowIndex = low - 1;
+
+            // No mass is above the target, so the last point is the nearest. For an empty array
+            // this is -1.
+            if (low == masses.Length)
+            {
+                return belowIndex;
+            }
+
+            // Every mass is above the target, so the first point is the nearest.
+            if (belowIndex < 0)
+            {
+                return low;
+            }
+
+            // The target lies between two points. A tie goes to the lower one.
+            var distanceBelow = mass - masses[belowIndex];
+            var distanceAbove = masses[low] - mass;
+            return distanceAbove < distanceBelow ? low : belowIndex;
         }
 
         internal static FitPoint CreateSpectrumPoint(double[] masses, double[] intensities, double[] resolutions, double[] noises, int returnIndex)
@@ -287,15 +322,15 @@
         }
 
         /// <summary>
-        /// Returns the lowest point of the chain of peaks spaced by the isotope spacing in front of the Mass,
-        /// or the point matched for the Mass when there is no such peak.
+        /// Returns the lowest point of the chain of peaks spaced by the isotope spacing in front of the
+        /// point closest to the Mass, or that closest point itself when there is no such peak.
+        /// Peaks lying between two members of the chain are ignored.
         /// </summary>
         internal FitPoint GetMonoIsotopicMassSpectralPoint(double mass)
         {
-            // Stays null when no spectrum is set or no point lies at or below the mass.
+            // Stays null when no spectrum is set or the spectrum has no points.
             FitPoint spectraPoint = null;
 
-            var goodMono = -1;
             if (_spectrum != null)
             {
                 var masses = _spectrum.PreferredMasses;
@@ -303,59 +338,83 @@
                 var resolutions = _spectrum.PreferredResolutions;
                 var noises = _spectrum.PreferredNoises;
                  
-                var basePeak = Spectrum.PreferredBasePeakIntensity;
-
-                // endIndex is the matched point, and the downward walk starts one index below it.
-                // An index of -1 skips the walk entirely.
+                // endIndex is the matched point, which is the top of the chain. An index of -1
+                // skips the walk entirely.
                 spectraPoint = GetSpectraDataPointForMass(mass, out var endIndex);
 
-                // Set the search thresholds
-                var mzLowerThreshold = _parameters.AmuValue - _parameters.MonoIsotopicSearchMassThreshold;
-                // Accepted gaps lie within AmuValue plus or minus MonoIsotopicSearchMassThreshold.
-                // For example, 1.0 and 0.01 give a window of 0.99 to 1.01.
-                var mzHigherThreshold = _parameters.AmuValue + _parameters.MonoIsotopicSearchMassThreshold;
+                var monoIndex = endIndex >= 0
+                    ? FindLowestChainIndex(masses, intensities, endIndex)
+                    : endIndex;
                 
-                // This is going to walk through the spectrum data working down from the
-                // matched point and if it is within the thresholds then it will use it
-                // as its monoisotopic point, and will continue until it drops out of the range
-                var compareMass = mass;
-                for (var spectrumPointIndex = endIndex - 1; spectrumPointIndex >= 0; spectrumPointIndex--)
-                {
-                    var currentMass = masses[spectrumPointIndex];
-                    // Intensity as a percentage of the preferred base peak. Points below the
-                    // threshold are skipped without ending the walk and never move compareMass.
-                    var currentPercentIntensity = intensities[spectrumPointIndex] / basePeak * 100.0;
-
-                    // If this point is above the intensity threshold then keep going
-                    if (currentPercentIntensity >= _parameters.MonoIsotopicSearchIntensityThreshold)
+                // Without any accepted peak, the matched point from GetSpectraDataPointForMass is
+                // returned unchanged.
+                if (monoIndex != endIndex)
+                {
+                    spectraPoint = CreateSpectrumPoint(masses, intensities, resolutions, noises, monoIndex);
+                }
+            }
+            return spectraPoint;
+        }
+
+        /// <summary>
+        /// Walks down the isotope chain from the point at startIndex and returns the index of its
+        /// lowest member, which is startIndex itself when no further member is found.
+        /// </summary>
+        private int FindLowestChainIndex(double[] masses, double[] intensities, int startIndex)
+        {
+            var basePeak = Spectrum.PreferredBasePeakIntensity;
+
+            // Accepted gaps lie within AmuValue plus or minus MonoIsotopicSearchMassThreshold.
+            // For example, 1.0 and 0.01 give a window of 0.99 to 1.01.
+            var mzLowerThreshold = _parameters.AmuValue - _parameters.MonoIsotopicSearchMassThreshold;
+            var mzHigherThreshold = _parameters.AmuValue + _parameters.MonoIsotopicSearchMassThreshold;
+
+            // Worked example with the 0.99 to 1.01 window, starting from the peak at 502.0. A peak
+            // at 501.5 (gap 0.5) is passed over, 501.003 (gap 0.997) is accepted, then 500.0 (gap
+            // 1.003) is accepted. With 498.2 (gap 1.8) as the next peak the chain is complete, so
+            // the result is the point at 500.0.
+            var lowestIndex = startIndex;
+            int nextIndex;
+            do
+            {
+                nextIndex = -1;
+                var smallestError = Double.MaxValue;
+
+                for (var index = lowestIndex - 1; index >= 0; index--)
+                {
+                    // Gaps are measured between spectrum peaks, never from the requested mass.
+                    var gap = masses[lowestIndex] - masses[index];
+
+                    // Masses only get lower from here, so no later point can be in the window.
+                    if (gap > mzHigherThreshold)
                     {
-                        var research = compareMass - currentMass;
-
-                        // If it falls between the boundaries then use this point as the last good point
-                        if (research >= mzLowerThreshold && research <= mzHigherThreshold)
+                        break;
+                    }
+
+                    // Intensity as a percentage of the preferred base peak.
+                    var percentIntensity = intensities[index] / basePeak * 100.0;
+
+                    // A point that is too close or too weak is not part of the chain, but the next
+                    // member may still follow below it.
+                    if (gap >= mzLowerThreshold && percentIntensity >= _parameters.MonoIsotopicSearchIntensityThreshold)
+                    {
+                        // Of several points in the window, keep the one that fits the spacing best.
+                        var error = Math.Abs(gap - _parameters.AmuValue);
+                        if (error < smallestError)
                         {
-                            // Worked example with the 0.99 to 1.01 window, starting from mass
-                            // 502.0. A peak at 501.003 (gap 0.997) is accepted, then 500.0 (gap
-                            // 1.003) is accepted. Then 499.5 (gap 0.5) ends the walk, so the
-                            // result is the point at 500.0.
-                            goodMono = spectrumPointIndex;
-                            compareMass = currentMass;
-                        }
-                        else
-                        {
-                            // otherwise break out of the loop, we have found our last good point
-                            break;
+                            nextIndex = index;
+                            smallestError = error;
                         }
                     }
                 }
-                // Without any accepted peak, the matched point from GetSpectraDataPointForMass is
-                // returned unchanged.
-                if (goodMono >= 0)
-                {
-                    spectraPoint = CreateSpectrumPoint(masses, intensities, resolutions, noises, goodMono);
-                }
-            }
-            return spectraPoint;
+
+                if (nextIndex >= 0)
+                {
+                    lowestIndex = nextIndex;
+                }
+            } while (nextIndex >= 0);
+
+            return lowestIndex;
         }
     }
 
